Reading a form from FormFactory while that form is already open but minimized does not bring it back: it receives focus and stays minimized, so to the user the menu action appears to do nothing. A minimized form should reopen in the state it had before it was minimized, so one the user had maximized comes back maximized and one left at normal size comes back at normal size. Forms that are not minimized keep their state, newly built forms still open as they do today, and the main form's behaviour stays unchanged.

CreateForm has two paths. When it builds a form, it assigns the requested state through child.WindowState = state. When a live instance already exists, it only calls child.Focus(), and the comment there says plainly that WindowState is not set again. That is right for a form the user can see, but it leaves a gap for one that has been minimized. Focus does not change WindowState, so the form stays down as an icon or a small title bar. The user asks for a screen and sees nothing open.

The cheapest cure is to assign the state parameter again on the second path whenever the form is minimized. I don't want that, because the parameter records how the form should first open, not how the user left it. Take a form that opens Normal, which the user maximizes and then minimizes. Reapplying the parameter brings it back Normal and discards the user's choice. Reapplying it without checking for Minimized is worse still, since it would resize a visible form every time its property is read.

So the factory needs to know the last state in which each form was not minimized. Form exposes its current WindowState but no public property for the state before minimizing, so I have to record it as it changes. SizeChanged suits this: maximizing, restoring and minimizing all normally change the size, and the handler can read WindowState at that point. It stores the value unless it is Minimized, which means the act of minimizing never overwrites what has to be remembered.

The initial state needs separate treatment. A form can be built and given its WindowState before it is shown, and I can't count on SizeChanged having fired by then. I therefore store the requested state explicitly as soon as the form is built and only then subscribe the handler. That also guarantees an entry for every form that reaches the reuse path, since the same method built it earlier. The lookup when restoring can index the dictionary directly without inventing a fallback.

I key the dictionary by the type of the instance rather than by the instance. The factory keeps one cached instance per form type, so one entry per type is enough. A static dictionary keyed by instance would keep disposed forms reachable for as long as the program runs. With a type key, a replacement for a disposed form simply overwrites the entry. I use form.GetType() for both writing and reading rather than typeof(T), so the two keys agree even if ObjectFactory hands back a derived type.

Two examples show the difference. A form is built with Maximized, and the user minimizes it and asks for it again. Today the property returns it focused with WindowState still Minimized; with the new behaviour the dictionary holds Maximized, the form is set to that, and then it is focused. In the second, a form is built with Normal, then maximized, then minimized. Today it also stays Minimized. With the new behaviour the handler has replaced Normal with Maximized and ignored the minimizing, so the form returns as Maximized.

Because restoring depends on WindowState being Minimized, a live form that is Normal or Maximized goes straight to Focus as before. Restoring comes before focusing so that focus lands on a window that is already open again. One consequence deserves stating: any code that reads one of these properties just to reach a minimized form will now also bring it up. Reading the property already gives the form focus, so I consider that consistent with what the factory does. The login form is shown through ShowDialog, and a freshly built dialog takes the build path, where its opening state is the same as now.

FrmPrincipal is outside this feature. Its getter creates the form directly and never goes through CreateForm, so nothing records or restores its state. Program.cs passes it to Application.Run, and there is no reason to alter that. The comment on the getter mentions only the missing IsDisposed check, so I extend it to say that restoring does not apply either. The file's header and the comment on the reuse path also need to describe the new behaviour.

A test should pin down four cases: built Maximized then minimized comes back Maximized; built Normal, maximized, then minimized comes back Maximized; a visible Normal form stays Normal when read again; and a form rebuilt after disposal starts from its requested state, not from the old form's last one. These need real windows that are shown, because the tracking relies on SizeChanged. I would also check by hand how MDI children behave when the user switches between maximized ones, since the platform may change their states itself and the handler records whatever it finds.

@@ -3,7 +3,11 @@
  * on first access. Each property goes through CreateForm, which returns the live instance or
  * builds a new one when the cached one is missing or disposed. FrmPrincipal should be read before
  * any form with hasParent true, because CreateForm reads the _frmPrincipal field directly.
+ * A live form that was left minimized goes back to the last state in which it was not minimized
+ * before it is focused. Those states are kept per form type and only while the program runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zentedor.Implantacao.Forms.Importacao;
 using Zentedor.Implantacao.Forms.Sincronizacao;
@@ -16,7 +20,8 @@
     private static FrmPrincipal _frmPrincipal;
     public static FrmPrincipal FrmPrincipal
     {
-      // Lazy creation without the IsDisposed check that CreateForm applies to the other forms.
+      // Lazy creation without the IsDisposed check and the restoring of minimized forms that
+      // CreateForm applies to the other forms.
       get { return _frmPrincipal ?? (_frmPrincipal = ObjectFactory.GetObject<FrmPrincipal>()); }
     }
     private static FrmTesteDados _frmTesteDados;
@@ -40,6 +45,11 @@
 
     #region Helper Methods
 
+    // Last state other than Minimized of each form built by CreateForm. The key is the type of the
+    // form, so a replacement overwrites the entry and no disposed instance is kept alive.
+    private static readonly Dictionary<Type, FormWindowState> _lastOpenStates =
+      new Dictionary<Type, FormWindowState>();
+
     private static T CreateForm<T>(ref T child) where T : Form
     {
       // Default for forms opened maximized as MDI children of the main form.
@@ -59,16 +69,43 @@
           child.MdiParent = _frmPrincipal;
         }
         child.WindowState = state;
+        TrackOpenState(child, state);
       }
       else
       {
-        // An instance that already exists is only focused; its WindowState and MdiParent are not
-        // set again.
+        // An instance that already exists is focused, and its WindowState changes only if it is
+        // minimized; its MdiParent is not set again.
+        RestoreIfMinimized(child);
         child.Focus();
       }
       return child;
     }
 
+    private static void TrackOpenState(Form form, FormWindowState initialState)
+    {
+      // Stored explicitly because SizeChanged may not be raised before the form is shown.
+      _lastOpenStates[form.GetType()] = initialState;
+      form.SizeChanged += OnFormSizeChanged;
+    }
+
+    private static void OnFormSizeChanged(object sender, EventArgs e)
+    {
+      // Minimizing raises this event too and must not replace the state to go back to.
+      var form = (Form)sender;
+      if (form.WindowState != FormWindowState.Minimized)
+      {
+        _lastOpenStates[form.GetType()] = form.WindowState;
+      }
+    }
+
+    private static void RestoreIfMinimized(Form form)
+    {
+      if (form.WindowState == FormWindowState.Minimized)
+      {
+        form.WindowState = _lastOpenStates[form.GetType()];
+      }
+    }
+
     #endregion
   }
 }
